Every caller that needs to know whether an account has a Facebook or Twitter identity bound has to compare `fb_uid` or `twitter_uid` against an empty string by hand. The record should answer these questions itself, so that callers make the same check in one consistent way.

The record keeps `fb_uid` and `twitter_uid` as plain strings that default to String.Empty. The comment on them says they stay empty when the text record closes before reaching them. In practice an empty id is how the record says "not bound", but nothing in the class says so or acts on it. Every caller has to read the raw fields and decide for itself what counts as unbound. One caller might compare with String.Empty and another might test for null. That is the gap: the record has no notion of whether a service is bound.

I want three small query methods. One asks about Facebook, one about Twitter, and one asks whether either is bound. I am making them methods rather than properties on purpose. The class carries a SQL attribute, and its persisted shape is probably worked out by reflection over public members. New properties could be picked up as columns. Methods keep the stored and packed format exactly as it is. `Pack`, `Unpack`, `Append` and `Parse` stay untouched, so the binary and text forms do not change.

For the check itself I use String.IsNullOrEmpty rather than a comparison with String.Empty. `ReadString` and `Utility.Parse` probably never hand back null, but a caller can assign null to these public fields directly. Treating null as unbound is the safe reading. A whitespace-only id still counts as bound. I will not guess at trimming rules that the stored data may not follow. I will also extend the existing field comment so it states that an empty id means the service is not bound. That makes the contract the new methods rely on explicit.

Example: with aid 42, account "a", fb_uid "f" and an empty twitter_uid, `Append` still writes "42,a,f,,}". The new methods report Facebook bound, Twitter not bound, and bound to some service. A freshly constructed record, or a text record that closes right after the account, leaves both ids empty, so all three methods return false. A test should pin those two cases, plus one with fb_uid set to null.

@@ -17,7 +17,7 @@
 		public string	account = String.Empty;
 		/// <summary>
 		/// Both of these ids default to String.Empty and stay so when the text record closes before
-		/// reaching them.
+		/// reaching them. An empty (or null) id means that service is not bound to the account.
 		/// </summary>
 		public string	fb_uid = String.Empty;
 		public string	twitter_uid = String.Empty;
@@ -34,6 +34,21 @@
 		public	DB_BIND_DATA(string p)
 		{
 			Parse(p);
+		}
+
+		public bool IsFacebookBound()
+		{
+			return !String.IsNullOrEmpty(fb_uid);
+		}
+
+		public bool IsTwitterBound()
+		{
+			return !String.IsNullOrEmpty(twitter_uid);
+		}
+
+		public bool IsSocialBound()
+		{
+			return IsFacebookBound() || IsTwitterBound();
 		}
 
 		public override void Pack(BinaryPacker packer)
